Copying a command through the interactive run factory gives back something that is not an interactive run command. A new command always draws "Sample", takes solution, concentration, molecular weight and dilution as variables, and has no dissociation time if it is an analysis command. A copy keeps whatever its source held, so a command from elsewhere brings a fixed solution and its own dissociation time into the run. Copies should follow the same rules as new commands, and their positioning groups should match the solution they end up with. Newly created commands and the source command must stay as they are.

This factory wraps another ICommandFactory and turns its output into interactive run commands. CreateCommand does that job: it takes the command from the base factory, sets SolutionName to "Sample", turns on the four variable flags and sets DissociationTime to 0 when the type is CommandType.Analyte. CopyCommand does none of it. It returns the base factory's result directly, and its comment says outright that copies keep whatever the source command holds.

That is harmless only while every source is itself an untouched interactive run command. Nothing in CopyCommand requires that, since it accepts any BaseCommand together with a target method and step. The comment in CreateCommand states the rule for every interactive run command, "whatever the base factory set", and a copy coming out of this factory is such a command too. The cause is simply that the rule is written inline in one of the two methods that hand out commands.

Take an analysis command with SolutionName "Buffer A", all four flags false and a DissociationTime of 300. Copied today, it comes back with "Buffer A", four false flags and 300, given that the base copy carries the source values over as the comment says. With the rule applied to copies it comes back with "Sample", four true flags and 0. Now take a command of another type with SolutionName "Wash" and a DissociationTime of 60. Its copy also becomes a variable "Sample" command, but it keeps the 60, because only CommandType.Analyte loses that time. That is the same distinction creation makes.

I want the rule in one place, so the assignments and the dissociation check move into a private helper, ApplyInteractiveRunSettings, which both methods call. Repeating the block inside CopyCommand would work on the first day, but the two versions could drift apart again, which is exactly the fault at hand. Routing a copy through CreateCommand is no better: it would build a fresh command from parameters and drop everything else the source carries, which is the reason to copy at all. Adjusting commandToCopy before handing it over would give the right copy but alter the caller's own command, so the settings go on the object the base factory returns.

Positioning groups need a second step. The base factory has probably finished the groups by the time CopyCommand returns, working from the source's solution and flags. If I then change the solution name and the flags, groups that depend on them would describe the old solution. CopyCommand already has the method and the step, which is all SetCommandPositioningGroups asks for besides the command, so I call it once the settings are in place. It delegates to the same base factory, so the groups still come from the same logic, only now for the final state of the command.

The order matters: settings first, groups second. I call it for every copy rather than only for those whose solution really changes. A comparison of five properties would save one call and add a second list of the same settings to maintain. This relies on SetCommandPositioningGroups replacing existing groups rather than appending to them. Its name suggests so, but it still has to be checked in the base factory, along with whether any hand-made grouping on a source is meant to survive a copy.

Creation keeps its present sequence. The base factory builds the command including its groups, and the same five values and the dissociation rule are applied afterwards, so the result is what it is now. The interactive run command queue creates its commands through CreateCommand with a method, a step and a type, and it gets the same commands as before. Whether creation would also gain from refreshed groups is a separate question that I leave alone here. The comment there speaks of settings "below", which stops being accurate once they live in the helper, so I reword it.

One consequence deserves to be stated plainly. If someone changes the solution name or the dissociation time on an interactive run command and then copies it, the copy goes back to "Sample", and to 0 for an analysis command. That follows from the rule as creation states it, and the method's summary should say so, so that nobody expects an exact duplicate.

Tests should use a stub base factory. One copies an analysis command with a fixed solution and a dissociation time of 300, and checks the name, the four flags, the 0 and that the source is unchanged. Another copies a command of a different type and checks that its dissociation time survives. A third records the command's state when the stub's SetCommandPositioningGroups is called during a copy, and checks that the name is already "Sample" and that the method and step are the ones passed in. A last one pins what CreateCommand returns, so that moving the settings changes nothing there.

@@ -3,7 +3,8 @@
 namespace Solrato.Platform20.Control.MethodBuilderModel.Factories
 {
     /// <summary>
-    /// Factory that creates InteractiveRun commands
+    /// Factory that creates and copies InteractiveRun commands. New commands and copies
+    /// are given the same interactive run settings.
     /// </summary>
     /// <seealso cref="ICommandFactory"/>
     public class InteractiveRunCommandFactory : ICommandFactory
@@ -27,9 +28,52 @@
         public BaseCommand CreateCommand(CommandCreationParameters parameters)
         {
             // The base factory builds the command in full, including positioning groups, before
-            // the sample settings below are applied.
+            // the interactive run settings are applied.
             var command = _baseCommandFactory.CreateCommand(parameters);
 
+            ApplyInteractiveRunSettings(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Copies the given command. The copy is given the interactive run settings of a new
+        /// command, whatever the source command holds; the source command is not adjusted.
+        /// </summary>
+        /// <param name="commandToCopy">The command to copy.</param>
+        /// <param name="method">The method that this command will be copied to.</param>
+        /// <param name="step">The assay step that this command will be added to.</param>
+        /// <returns>The copied command.</returns>
+        public BaseCommand CopyCommand(BaseCommand commandToCopy, Method method, AssayStep step)
+        {
+            var command = _baseCommandFactory.CopyCommand(commandToCopy, method, step);
+
+            ApplyInteractiveRunSettings(command);
+
+            // The solution may differ from the source command's, so the positioning groups are
+            // set again for the solution that the copy now draws.
+            SetCommandPositioningGroups(command, method, step);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Sets the command positioning groups for the given command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="method">The method that this command will be added to.</param>
+        /// <param name="step">The assay step that this command will be added to.</param>
+        public void SetCommandPositioningGroups(BaseCommand command, Method method, AssayStep step)
+        {
+            _baseCommandFactory.SetCommandPositioningGroups(command, method, step);
+        }
+
+        /// <summary>
+        /// Applies the settings that every interactive run command has to the given command.
+        /// </summary>
+        /// <param name="command">The command to adjust.</param>
+        private static void ApplyInteractiveRunSettings(BaseCommand command)
+        {
             // Every interactive run command draws "Sample" and takes solution, concentration,
             // molecular weight and dilution as variables, whatever the base factory set.
             command.SolutionName = "Sample";
@@ -43,32 +87,6 @@
             {
                 command.DissociationTime = 0;
             }
-
-            return command;
-        }
-
-        /// <summary>
-        /// Copies the given command.
-        /// </summary>
-        /// <param name="commandToCopy">The command to copy.</param>
-        /// <param name="method">The method that this command will be copied to.</param>
-        /// <param name="step">The assay step that this command will be added to.</param>
-        /// <returns>The copied command.</returns>
-        public BaseCommand CopyCommand(BaseCommand commandToCopy, Method method, AssayStep step)
-        {
-            // Copies are not adjusted for the sample; they keep whatever the source command holds.
-            return _baseCommandFactory.CopyCommand(commandToCopy, method, step);
-        }
-
-        /// <summary>
-        /// Sets the command positioning groups for the given command.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <param name="method">The method that this command will be added to.</param>
-        /// <param name="step">The assay step that this command will be added to.</param>
-        public void SetCommandPositioningGroups(BaseCommand command, Method method, AssayStep step)
-        {
-            _baseCommandFactory.SetCommandPositioningGroups(command, method, step);
         }
     }
 }
